A request started by AsynchronousWebRequest can end without the caller ever hearing about it. The Begin methods return true once the request is under way. If the server then answers with anything other than 200 OK, the connection breaks, or no answer comes, OnReadDataComplected simply never fires.

Subscribers should be told when a started request ends without data: which address it was for, why it failed, and the HTTP status if there was one. The ten-second timeout should also hold while waiting for the response, so later answers count as failures. Successful requests and start errors reported through errorMsg should behave as before.

The three Begin methods report only on the start of a request. Once BeginGetResponse is called they return true, and everything after that happens in responseCallback on another thread. That callback has one way to speak to the caller, the dp delegate, and it uses it only when the status is 200 OK and the body has been read. Every other ending is silent from the subscriber's point of view.

There are two silent paths in the present callback. A response with a successful but different status reaches the StatusCode check, is closed, and the method returns without even a log entry. Everything that throws, including error statuses, lands in the catch block, where LogHelper.Error records it and nothing else happens. In both cases the caller holds a true return value and an empty errorMsg, and cannot distinguish a failed request from a slow one.

There is a third case, and it is worse. The requests set wr.Timeout to 10000, but on HttpWebRequest that property governs the synchronous calls such as GetResponse and GetRequestStream; BeginGetResponse does not observe it. The platform documentation leaves the time limit of an asynchronous request to the application. So a server that accepts the connection and never replies may keep the request open far beyond ten seconds, and the callback may not run at all during that time. A failure notification placed only in the callback would miss exactly this case, so the timeout has to be made real as part of the same work.

I want one rule: once a Begin method has returned true, the request ends in either OnReadDataComplected or a new event, OnRequestFailed. The simplest way to keep that rule is to raise both events from responseCallback and nowhere else. The timeout code therefore does not notify anybody itself. It only calls Abort, which makes EndGetResponse throw in responseCallback, and the normal failure path takes over. Two independent places raising events would need a lock or a flag to avoid reporting the same request twice.

For the clock I use ThreadPool.RegisterWaitForSingleObject on the AsyncWaitHandle that BeginGetResponse returns, with wr.Timeout as the limit and a single execution. If the response arrives first, the wait callback runs with timedOut false and does nothing. Otherwise it aborts the request. Reading the limit from wr.Timeout keeps the ten seconds where they are already set, so there is no second number to keep in step. A small private method, beginResponse, starts the response and registers the wait, and all three Begin methods go through it.

The limit covers the wait for the response, not the reading of a long body. A large answer that starts promptly and takes longer than ten seconds to download is still delivered. Extending the limit to the body would break requests that are legitimately slow, and ReadToEnd is a synchronous read that ReadWriteTimeout already bounds. For a GET, time spent queuing for a free connection to the same host does count, which seems right to me, because the caller is waiting during that time as well.

The failure needs more than a message string. Because one AsynchronousWebRequest instance can have several requests in progress, the handler has to know which one failed, so RequestFailure carries Url, taken from wr.RequestUri.OriginalString. Reason separates a timeout, an unwanted status and any other error, because a caller may well retry the first and not the second. StatusCode is nullable and is filled only for the status case. I prefer this to widening ReadDataComplectedEventHandler, since any change to that delegate would break existing handlers.

Take a server that answers 500. Today EndGetResponse throws a WebException, the catch block logs it, and the subscriber gets nothing. With the new code the exception is still logged, and createFailure then sees Status equal to ProtocolError, reads InternalServerError from the attached response, closes that response, and returns a failure with Reason Status and the exception's message. The present catch block never closes the response attached to the exception, so closing it there is also a tidier end for the connection.

Take 204 next. Today the response is closed and the method returns. With the new code the failure has Reason Status, StatusCode NoContent and, if the server sends the usual description, the message "204 No Content". Calling this a failure may look harsh for a successful status, but delivering an empty string through OnReadDataComplected would change what existing handlers receive, while saying nothing is the very problem. The status is in the object, so a caller who expects 204 can recognise it. It still produces no log entry, as today.

For a server that never answers, the request is aborted after 10000 milliseconds and EndGetResponse throws with Status RequestCanceled. The text that comes with that exception speaks of a cancelled request, which would puzzle a caller who cancelled nothing, so createFailure supplies "No response within 10000 ms." instead. Treating RequestCanceled as a timeout is safe because responseTimeoutCallback is the only code in this class that aborts a request. There is a narrow window in which the abort arrives while the body is already being read; the read then either finishes or throws, and in both cases only one event follows.

Handlers need some care. Today dp is invoked inside the try block, so an exception from a subscriber is caught and logged. If I kept it there and reported a failure from that catch block, a bug in a data handler would be presented as a failed request, after the data had already been delivered. So the callback first settles the outcome, in myContent or failure, and invokes the handlers in a second try block that only logs. As a side effect the response is already closed when a handler runs, so a slow handler no longer holds on to the connection.

For existing callers little changes. RealTimeQuoteHelper subscribes to OnReadDataComplected and calls the three-argument BeginRequestUsingPost, and both keep their signatures. The one difference it can notice is that an answer that takes longer than ten seconds to begin no longer arrives as data. That is a deliberate consequence of honouring the timeout, and it can subscribe to OnRequestFailed if it wants to react. responseCallback is protected, so I also keep the HttpWebRequest itself as its async state instead of wrapping it in a new object.

Errors before the start stay on their present route. A malformed address or a refused connection while the body is being written still gives false and a filled errorMsg, and raises no event, because the caller already has the answer in hand. I state this in the documentation of the event, since a caller who wants to cover everything has to handle both. The comments that describe failures in the callback as merely logged also have to be rewritten.

A test should run against a small local listener and pin down four endings: 200 with a body raises only OnReadDataComplected with that body, while 204, 500 and a listener that never replies each raise only OnRequestFailed, with the right Reason, StatusCode and Url. The silent listener should produce its event at about ten seconds. A further case should use a data handler that throws and check that OnRequestFailed stays quiet. Two simultaneous requests on one instance, one good and one bad, would confirm that Url identifies the failed one.

@@ -2,15 +2,17 @@
  * Sends HTTP GET or form-encoded POST requests and hands the whole response text to subscribers of
  * OnReadDataComplected. Each Begin method builds an HttpWebRequest with a ten-second timeout,
  * writes any body synchronously, and passes the request as async state to responseCallback. That
- * callback drops non-OK responses, reads the body to the end and invokes the shared dp delegate.
- * Failures before the request starts are logged and returned through errorMsg with false, while
- * failures inside the callback are only logged.
+ * callback reads the body of a 200 OK response to the end and invokes the shared dp delegate; any
+ * other outcome goes to subscribers of OnRequestFailed. A request whose response has not arrived
+ * within the timeout is aborted and reported the same way. Failures before the request starts are
+ * logged and returned through errorMsg with false, and raise no event.
  */
 using System;
 using System.Text;
 using System.Net;
 using System.IO;
 using System.Text;
+using System.Threading;
 using GalraNix.Helper;
 
 
@@ -59,6 +61,48 @@
     public delegate void ReadDataComplectedEventHandler(string data);
 
     /// <summary>
+    /// 异步http请求失败的原因
+    /// </summary>
+    public enum RequestFailureReason
+    {
+        // No response arrived within the timeout of the request.
+        Timeout,
+        // The server answered with a status other than 200 OK.
+        Status,
+        // Any other error, such as a lost connection or a body that breaks off.
+        Connection
+    }
+
+    /// <summary>
+    /// Describes a started request that ended without data. One AsynchronousWebRequest can have
+    /// several requests in progress, so Url tells the handler which of them failed.
+    /// </summary>
+    public class RequestFailure
+    {
+        public string Url { get; private set; }
+        public RequestFailureReason Reason { get; private set; }
+        /// <summary>
+        /// Set only when Reason is Status, otherwise null.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+        public string Message { get; private set; }
+
+        public RequestFailure(string url, RequestFailureReason reason, HttpStatusCode? statusCode, string message)
+        {
+            Url = url;
+            Reason = reason;
+            StatusCode = statusCode;
+            Message = message;
+        }
+    }
+
+    /// <summary>
+    /// 异步http请求已经发出，但没有得到数据时，产生的事件
+    /// </summary>
+    /// <param name="failure">失败的信息</param>
+    public delegate void RequestFailedEventHandler(RequestFailure failure);
+
+    /// <summary>
     /// 异步http请求类
     /// </summary>
     public class AsynchronousWebRequest
@@ -67,6 +111,11 @@
         /// 用于处理异步http请求时，当响应的数据已完成时，产生的事件的对象
         /// </summary>
         private ReadDataComplectedEventHandler dp;
+
+        /// <summary>
+        /// 用于处理异步http请求失败时，产生的事件的对象
+        /// </summary>
+        private RequestFailedEventHandler failedHandlers;
 
         /// <summary>
         /// 在异步http请求时，响应的数据已完成时，产生的事件
@@ -88,6 +137,24 @@
         }
 
         /// <summary>
+        /// Raised when a Begin method returned true but the request ended without data. A request
+        /// that could not be started raises nothing; its Begin method returns false and errorMsg.
+        /// </summary>
+        public event RequestFailedEventHandler OnRequestFailed
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                failedHandlers += value;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                failedHandlers -= value;
+            }
+        }
+
+        /// <summary>
         /// Reads one buffer at a time. Each completion appends the bytes read to ms and starts the
         /// next read with this same method as callback, so the chain repeats until EndRead returns
         /// 0. At that point the stream and the response are closed.
@@ -120,9 +187,10 @@
         }
 
         /// <summary>
-        /// Completion callback passed to BeginGetResponse by all three request methods. It runs on
-        /// whichever thread completes the request, so OnReadDataComplected handlers are not called
-        /// on the requesting thread.
+        /// Completion callback for the requests of all three Begin methods, and the only place that
+        /// raises OnReadDataComplected or OnRequestFailed, so each request raises one of them. It
+        /// runs on whichever thread completes the request, so handlers should not expect to be
+        /// called on the requesting thread.
         /// </summary>
         protected void responseCallback(IAsyncResult ar)
         {
@@ -134,38 +202,120 @@
             if (wr == null)
                 return;
 
-            // EndGetResponse throws a WebException on a timeout and on error statuses, so those
-            // cases end in the catch block and are only logged, even though the Begin method has
-            // already returned true.
+            string myContent = null;
+            RequestFailure failure = null;
+
+            // EndGetResponse throws a WebException on error statuses and when the request was
+            // aborted after its timeout, so those cases end in the catch block.
             try
             {
                 //获取http请求响应的相关信息
-                HttpWebResponse res = wr.EndGetResponse(ar) as HttpWebResponse;
-
-                //判断请求处理回应码是否成功
-                if (res.StatusCode != HttpStatusCode.OK)
+                using (HttpWebResponse res = wr.EndGetResponse(ar) as HttpWebResponse)
                 {
+                    //判断请求处理回应码是否成功
+                    if (res.StatusCode != HttpStatusCode.OK)
+                    {
+                        // A successful but non-OK status such as 204 does not throw, but it has no
+                        // data for OnReadDataComplected either.
+                        failure = new RequestFailure(wr.RequestUri.OriginalString, RequestFailureReason.Status,
+                            res.StatusCode, (int)res.StatusCode + " " + res.StatusDescription);
+                    }
+                    else
+                    {
+                        //获取请求响应的数据流
+                        using (Stream reader = res.GetResponseStream())
+                        {
+                            // StreamReader detects the encoding from a byte-order mark and otherwise
+                            // assumes UTF-8; it ignores the charset in the response headers.
+                            StreamReader myStream = new StreamReader(reader);
+                            myContent = myStream.ReadToEnd();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+                failure = createFailure(wr, ex);
+            }
+
+            // The handlers run in their own try block, so an exception thrown by a subscriber is
+            // logged and not mistaken for a failed request.
+            try
+            {
+                if (failure != null)
+                {
+                    if (failedHandlers != null)
+                    {
+                        failedHandlers(failure);
+                    }
+                }
+                // Subscribers receive the entire body as one string; with no subscribers the
+                // body is read and discarded.
+                else if (dp != null)
+                {
+                    dp(myContent);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Translates an exception from responseCallback into the failure given to subscribers.
+        /// </summary>
+        private static RequestFailure createFailure(HttpWebRequest wr, Exception ex)
+        {
+            string url = wr.RequestUri.OriginalString;
+            WebException webEx = ex as WebException;
+
+            // Only responseTimeoutCallback aborts requests, so a canceled request has timed out.
+            if (webEx != null && webEx.Status == WebExceptionStatus.RequestCanceled)
+            {
+                return new RequestFailure(url, RequestFailureReason.Timeout, null,
+                    "No response within " + wr.Timeout + " ms.");
+            }
+
+            if (webEx != null && webEx.Status == WebExceptionStatus.ProtocolError)
+            {
+                HttpWebResponse res = webEx.Response as HttpWebResponse;
+                if (res != null)
+                {
+                    HttpStatusCode code = res.StatusCode;
                     //关闭请求响应
                     res.Close();
-                    // A successful but non-OK status such as 204 ends here without notifying
-                    // subscribers.
-                    return;
+                    return new RequestFailure(url, RequestFailureReason.Status, code, ex.Message);
                 }
-
-                //获取请求响应的数据流
-                using (Stream reader = res.GetResponseStream())
-                {
-                    // StreamReader detects the encoding from a byte-order mark and otherwise
-                    // assumes UTF-8; it ignores the charset in the response headers.
-                    StreamReader myStream = new StreamReader(reader);
-                    string myContent = myStream.ReadToEnd();
-                    // Subscribers receive the entire body as one string; with no subscribers the
-                    // body is read and discarded.
-                    if (dp != null)
-                    {
-                        dp(myContent);
-                    }
-                }
+            }
+
+            return new RequestFailure(url, RequestFailureReason.Connection, null, ex.Message);
+        }
+
+        /// <summary>
+        /// Starts waiting for the response. BeginGetResponse does not observe wr.Timeout, so a
+        /// thread pool wait enforces it until the response arrives; reading the body is not limited.
+        /// </summary>
+        private void beginResponse(HttpWebRequest wr)
+        {
+            IAsyncResult ar = wr.BeginGetResponse(new AsyncCallback(responseCallback), wr);
+            ThreadPool.RegisterWaitForSingleObject(ar.AsyncWaitHandle,
+                new WaitOrTimerCallback(responseTimeoutCallback), wr, wr.Timeout, true);
+        }
+
+        /// <summary>
+        /// Runs once per request, when the response arrives or the timeout expires. Abort makes
+        /// EndGetResponse throw in responseCallback, which then notifies the subscribers.
+        /// </summary>
+        private void responseTimeoutCallback(object state, bool timedOut)
+        {
+            if (!timedOut)
+                return;
+
+            try
+            {
+                ((HttpWebRequest)state).Abort();
             }
             catch (Exception ex)
             {
@@ -213,7 +363,7 @@
                 // 关闭流
                 requestStream.Close();
                 // 异步获得服务器的响应
-                wr.BeginGetResponse(new AsyncCallback(responseCallback), wr);
+                beginResponse(wr);
                 return true;
             }
             catch (Exception ex)
@@ -249,7 +399,7 @@
                 wr.KeepAlive = true;
 
                 // 异步获得服务器的响应
-                wr.BeginGetResponse(new AsyncCallback(responseCallback), wr);
+                beginResponse(wr);
                 return true;
             }
             catch (Exception ex)
@@ -302,7 +452,7 @@
                 // 关闭数据流
                 requestStream.Close();
                 // 异步获得服务器的响应
-                wr.BeginGetResponse(new AsyncCallback(responseCallback), wr);
+                beginResponse(wr);
                 return true;
             }
             catch (Exception ex)
